When a player proves a layout and the request that saves it then fails, they are sent straight back to the editor and have to steer the cat through the whole layout again just to retry. After a failed request, let them choose between sending the same proved layout again and going back to editing. This should work for both level-up and ordinary saves.

Once the cat has reached the box, the mode picks one of two requests: RequestFinishAdvanceMap when map.EditType is EditType.LevelUp, and RequestSaveMap otherwise. Both get done and then BackToEdit, and the latter is probably what the network layer calls when the request does not go through. So a dropped connection costs the player as much as an unproved layout. They land in the editor, and the only way forward is to play the check again, although the layout was fine and its solution already belongs to the saved map, as the class summary says.

What is missing is a question between the failed request and the editor. I want it in this mode, not in the network layer, because only the mode knows that the thing being sent has just been proved and that going back throws that proof away. Repeating automatically is the other option, but if the server refuses the layout for a reason of its own, that would loop without the player having any say. Asking keeps the present way out and adds one choice. To make repeating possible, the choice between the two requests moves into a method of its own that takes done, so the first send and every later one follow the same path and end in the same success handling.

Take a level-up layout whose request fails. Today BackToEdit runs at once, and for that edit type its summary says the map editor opens. With the change a tip titled 保存失败 appears instead. 再试一次 calls RequestFinishAdvanceMap again with the same map.Saved and the same done, and 返回编辑 runs BackToEdit as before. With EditType.Edit the same tip appears, and the repeat goes through RequestSaveMap. A request that succeeds the first time still runs done directly and never shows the tip.

Repeated failures need no counter: each one brings the tip back, and the player can leave at any of them. If the server did accept the first request and only the reply was lost, the repeat reaches it as a second request. Proving the layout again today would also send another one, but how the server treats a second level-up still has to be checked. It is also worth checking that the tip closes before its button's action runs, so that a very quick second failure does not have its own tip closed. The title and the message are new keys for StrUtil.GetText, so the translation table probably needs entries for them.

Tests should pin down that a failed request leaves the player in check mode until they answer, that confirming sends the same saved map with its solution through the request matching its edit type, that a success on the second send runs done, and that cancelling leads to the editor. Any test that expects a failed save to open the editor immediately has to answer the tip first. The class summary should mention the new choice too, since it describes how this mode ends.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Proving a layout by steering the cat to the box: a success sends the layout MapModel saved with
 /// its solution (RequestFinishAdvanceMap for a level-up layout, RequestSaveMap otherwise) and goes
-/// home; a failure lets the player try again or go back to editing.
+/// home; a failure lets the player try again or go back to editing. When the request itself fails,
+/// the player can send the proved layout again without another run, or go back to editing.
 /// </summary>
 public class CheckMode : BaseMode
 {
@@ -53,10 +54,25 @@
             NewForceRewardView.Instance.OnSure += GoHome;
             Singleton<UIMgr>.Instance.ShowUI(UIPanelName.NewForceRewardView);
         };
+        SendProved(done);
+    }
+
+    /// <summary>Sends the proved layout with the request its edit type calls for; a failed request asks the player what to do.</summary>
+    private static void SendProved(System.Action done)
+    {
+        MapModel map = Singleton<MapModel>.Instance;
         if (map.EditType == EditType.LevelUp)
-            Singleton<NetMsgControl>.Instance.RequestFinishAdvanceMap(map.Saved, done, BackToEdit, true);
+            Singleton<NetMsgControl>.Instance.RequestFinishAdvanceMap(map.Saved, done, () => AskSendAgain(done), true);
         else
-            Singleton<NetMsgControl>.Instance.RequestSaveMap(map.Saved, done, BackToEdit, true);
+            Singleton<NetMsgControl>.Instance.RequestSaveMap(map.Saved, done, () => AskSendAgain(done), true);
+    }
+
+    /// <summary>Offers to repeat a failed request with the same layout and solution, or to go back to editing.</summary>
+    private static void AskSendAgain(System.Action done)
+    {
+        NewTipView.Instance.ShowTip(TipType.OkAndCancle, StrUtil.GetText("保存失败"), StrUtil.GetText("布局已通过验证，但没能保存，再试一次吗?"),
+            () => SendProved(done),
+            BackToEdit, StrUtil.GetText("再试一次"), StrUtil.GetText("返回编辑"));
     }
 
     /// <summary>Back to the editor the checked layout came from (the map editor for a level-up or a map change), with that layout.</summary>
